The asynchronous method tracing helpers only find the calling method when it is public and has no overloads. A private or protected async method gets an error text in the log instead of its name and argument values. A public method with several overloads makes the reflection lookup throw, so the exception escapes into the code that only wanted to log. Callers should get a proper method trace from non-public methods too. When several overloads share the name, the one matching the number of values passed should be chosen. Tracing must never break the traced call.

Both `AsyncMethod` overloads take the caller's member name from `[CallerMemberName]` and resolve it with `thisObject.GetType().GetMethod(methodName)`. That call only searches public methods. The comment above the first overload already admits this: for a private caller `methodBase` is null, and `GetMethodInput` returns its error text when no debugger is attached. Async helpers are very often private, so the log loses the method name and argument values in the cases where they would help most.

There is a second, sharper problem the comment does not mention. `GetMethod(string)` throws `AmbiguousMatchException` when the type has more than one method of that name. So a public method with two overloads that calls `AsyncMethod` gets an exception from the logging call itself. That exception propagates into the method being traced. A trace helper should never do that.

The wanted feature is a lookup that finds the calling method whatever its visibility, and that uses the one extra fact `AsyncMethod` has to tell overloads apart: how many parameter values the caller passed. I considered simply passing `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` to `GetMethod`. That fixes private callers but keeps the ambiguity exception, and it still misses private methods declared on a base class. Those are not returned for a derived type even with `NonPublic`. I also considered the `GetMethod` overload that takes parameter types. It is not usable here, because `AsyncMethod` receives values, not types, and null values carry no type.

So I add one private static helper, `FindMethod(Type, string, int)`. It walks from the runtime type up through `BaseType`. At each level it enumerates methods with a fixed set of flags: public, non-public, instance, static and declared-only. The first method whose name and parameter count both match is returned. Declared-only keeps each level to its own members, so a derived override is met before the base method it overrides, and nothing is counted twice through inheritance. If no method has the right arity, but exactly one method of that name exists, that method is returned. That is a reasonable guess when a caller passes fewer values than the method declares. With several name-only candidates the helper returns null rather than choosing arbitrarily, and `GetMethodInput` falls back to its existing error path, as it does today for private methods. I keep the flags in one private constant next to the cached instance so both lookups share them.

The first `AsyncMethod` passes `parameterValues.Length` as the count. I guard against a null array and treat it as zero, because the method's parameter is a plain `object[]` and a caller can pass null. The array itself still goes to `GetMethodInput` unchanged. The second overload always means "no arguments", so it asks for a count of zero. Both now hold a `MethodBase` rather than the `MethodInfo` that `var` inferred before. `Method` already hands a `MethodBase` to `GetMethodInput`, so that type is accepted. The stale comment about public-only lookup has to be rewritten to describe the new behaviour.

Some examples. Take a private `async Task LoadAsync(string id)` that calls `AsyncMethod(this, new object[] { id })`. Today `GetMethod("LoadAsync")` returns null and the log gets the error text. With the new lookup the method is found on the declaring type with one parameter, so the trace shows the method and its value. Now take a public `Save(int)` and a public `Save(string, int)`, where the second calls `AsyncMethod(this, new object[] { name, count })`. Today `GetMethod("Save")` throws `AmbiguousMatchException` out of `AsyncMethod`. With the new lookup, `Save(string, int)` is chosen because it has two parameters.

Some cases stay unresolved by design. When `CallerMemberName` comes from a property setter, it supplies the property name, not `set_X`. No method carries that name, so the result is null, exactly as before. The same holds for constructors, where the member name is `.ctor` and constructors are not returned by `GetMethods`. A public method whose name no other method in the type's hierarchy shares resolves to the same method as before, so those callers get the same trace text.

Callers that use `Method` with `MethodBase.GetCurrentMethod()`, and the `Info`, `Warning` and `Error` wrappers, do not go through this lookup at all. Listener setup and the `Instance`/`Reset` behaviour are untouched too.

A test should pin down four cases. A private method and a protected method on a base class both resolve. Two overloads with different arity resolve to the one matching the values passed, and no exception is thrown. A null parameter array behaves like an empty one. Two same-arity overloads, or a mismatched arity with two candidates, produce the null path rather than an exception.

@@ -17,6 +17,9 @@
   internal class CustomTraceSource : TraceSource
   {
     private static CustomTraceSource sCustomTraceSource;
+
+    // Used by the AsyncMethod lookups so that non-public and static callers are found as well.
+    private const BindingFlags MethodLookupFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
     public static CustomTraceSource Instance
     {
       get
@@ -79,19 +82,48 @@
 
     public void AsyncMethod(object thisObject, object[] parameterValues, [CallerMemberName] string methodName = "")
     {
-      // The caller's member name fills methodName. GetMethod(string) finds only public methods, so
-      // for a private caller methodBase is null and, without a debugger, GetMethodInput returns
-      // its error text.
-      var methodBase = thisObject.GetType().GetMethod(methodName);
+      // The caller's member name fills methodName. The lookup covers public and non-public methods
+      // on the type and its base types and picks the overload whose parameter count matches the
+      // values passed. If it still finds nothing, methodBase is null and, without a debugger,
+      // GetMethodInput returns its error text.
+      int parameterCount = parameterValues == null ? 0 : parameterValues.Length;
+      MethodBase methodBase = FindMethod(thisObject.GetType(), methodName, parameterCount);
       this.TraceEvent(TraceEventType.Information, 0, TracingUtility.GetMethodInput(thisObject, methodBase, parameterValues));
     }
 
     public void AsyncMethod(object thisObject, [CallerMemberName] string methodName = "")
     {
-      var methodBase = thisObject.GetType().GetMethod(methodName);
+      MethodBase methodBase = FindMethod(thisObject.GetType(), methodName, 0);
       var parameterValues = new object[] { };
       this.TraceEvent(TraceEventType.Information, 0, TracingUtility.GetMethodInput(thisObject, methodBase, parameterValues));
     }
 
+    private static MethodBase FindMethod(Type type, string methodName, int parameterCount)
+    {
+      // Walk up the hierarchy so that private methods of base classes are found too; DeclaredOnly
+      // keeps each level to its own members, so an override is met before the method it overrides.
+      MethodBase nameOnlyMatch = null;
+      int nameOnlyMatchCount = 0;
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        foreach (MethodInfo candidate in current.GetMethods(MethodLookupFlags))
+        {
+          if (candidate.Name != methodName)
+          {
+            continue;
+          }
+          if (candidate.GetParameters().Length == parameterCount)
+          {
+            return candidate;
+          }
+          nameOnlyMatch = candidate;
+          nameOnlyMatchCount++;
+        }
+      }
+      // With no overload of the right arity, a single method of that name is still the best guess;
+      // with several, none is chosen.
+      return nameOnlyMatchCount == 1 ? nameOnlyMatch : null;
+    }
+
   }
 }
